Clicking a box while physics is running leaves its state inconsistent. SetGizmosEnabled refuses to change anything during physics, but SwitchParentGizmos flips gizmosVisible and the selection highlight on its own anyway. Afterwards Selected() reports gizmos that are not on screen, and GizmoMoveController picks rotate or move from that wrong answer. The same toggle also paints the highlight and then clears it again whenever it hides the gizmos. The gizmo flag should only describe what the gizmos really ended up as, and the highlight should follow that result in a single step.

SwitchParentGizmos first calls gameLogic.UnselectBoxes. It then sets selected to true unconditionally and branches on gizmosVisible. In the visible branch it writes gizmosVisible = false, calls SetGizmosEnabled(false) and sets selected to false. In the hidden branch it does the mirror image. The method therefore sets the flag twice: once by hand, and once more inside SetGizmosEnabled, which also assigns gizmosVisible.

The trouble is the guard at the top of SetGizmosEnabled. When gameLogic.physicsActived is true the whole body is skipped, and the existing comment says so plainly: nothing changes, not even gizmosVisible. SwitchParentGizmos ignores that rule by writing the flag itself before the call. During physics the manual write goes through, the call is a no-op, the rotate gizmo renderers and the triangles keep their old state, and gizmosVisible now claims the opposite.

This matters because Selected() returns gizmosVisible and not the selected flag. GizmoMoveController uses Selected() to decide between rotating and moving. A toggle during physics therefore leaves the box answering as though its gizmos were visible, or hidden, when they are not. The next drag may then be treated the wrong way.

The selection highlight has the same problem. selected is assigned true and then possibly false, independent of whether the gizmos actually changed. During physics the highlight renderers flip on every click while the gizmos stay frozen. In the normal case there is a smaller cost. When the gizmos are visible and the box is not yet selected, the first assignment runs SetSelectionColor(Color.cyan, true): it enables both Selection renderers and rebuilds the colour array for the mesh. The second assignment then immediately disables both renderers. The net result is right, but the work is wasted and the state is briefly wrong.

Here is one example as the code stands. Physics is active, gizmosVisible is true and selected is false. A click runs UnselectBoxes, sets selected to true (renderers on, colours painted), sets gizmosVisible to false, calls SetGizmosEnabled(false) which returns without doing anything, and sets selected to false. The end state is gizmosVisible false and selected false, but the rotate gizmo renderers are still in whatever state they were. Selected() now returns false although nothing was hidden.

The fix I want is to make SetGizmosEnabled the single writer of gizmosVisible. SwitchParentGizmos then asks for the opposite of the current state with SetGizmosEnabled(!gizmosVisible) and derives selected from gizmosVisible afterwards. Whatever the guard decides is what the flag and the highlight show. During physics the request is refused, the flag keeps its value, and selected settles on that same value.

Under the new lines the same example goes like this. Physics is active, gizmosVisible is true and selected is false. UnselectBoxes runs, SetGizmosEnabled(false) returns untouched, and gizmosVisible stays true. selected is then set to true, so the highlight appears to match gizmos that are still considered visible. Selected() returns true, which matches the renderers as they were left.

With physics off, the visible case gives this. SetGizmosEnabled(false) hides the rotate gizmos, tells both triangles and sets gizmosVisible to false. selected is set to false once. If it was already false, the setter's value != selected check means nothing is touched at all, so the paint-then-clear cycle disappears. In the hidden case SetGizmosEnabled(true) sets the flag to true and selected becomes true exactly once, painting the highlight. So outside physics the final state is the same as before and only the redundant intermediate step is gone.

I considered an alternative: keep the branch in SwitchParentGizmos and just drop the manual gizmosVisible writes. That would still leave selected toggled against the request rather than the result, so the highlight would still drift during physics. I also considered having SwitchParentGizmos check physicsActived itself. That would duplicate a rule that already lives in SetGizmosEnabled and invite the two copies to diverge later. Reading the flag back after the call keeps the rule in one place.

Awake has the same pattern in miniature. It writes gizmosVisible = true and then calls SetGizmosEnabled(true). When physics is off the write is redundant, because SetGizmosEnabled assigns the same value. When physics is on, the write leaves a freshly created box claiming visible gizmos it never enabled. I will drop the manual assignment so the flag keeps the default value of a bool field, false, unless SetGizmosEnabled actually runs. Outside physics the resulting state is unchanged. A box probably rarely spawns during physics, but when it does it will now answer Selected() honestly. SetSelectionColor(Color.cyan, false) still follows, so the highlight starts off as before.

The comments also need updating. The header describes Awake as setting gizmosVisible directly. The comment in SwitchParentGizmos describes the old two-branch flow and the deselect-on-hide rule. The summary on Selected() should say where the flag comes from. The comment at the guard in SetGizmosEnabled should state that it is now the only writer. The selection-mode caveat there stays true: in selection mode the flag still follows enabled while the rotate gizmos stay hidden. I am not changing that behaviour.

On edge cases, UnselectBoxes is still called first and receives this.gameObject, so it probably skips this box. In that case gizmosVisible is read after it exactly as before. If UnselectBoxes does touch this box through SetGizmosEnabled(false), both old and new code read the updated flag, so nothing diverges there. The public selected property and SetGizmosEnabled keep their signatures, so GameEditorLogic's SetGizmosEnabled(false) call and GizmoMoveController's use of Selected() compile and behave as before outside physics.

A test should pin down the physics case. With physicsActived true, SwitchParentGizmos should leave Selected() unchanged and leave selected equal to it. With physics off, two calls in a row should return Selected() and selected to their starting values, and each call should leave selected equal to Selected(). The existing size tests around ChangeSize are unaffected, because nothing in the size path changes.

@@ -3,8 +3,8 @@
  * into three floats. MainBox drives a box of two triangles hung on Hinge1 and Hinge2. It steps a
  * size index 0..3, records its material name, shows or hides its rotate gizmos and selection
  * highlight, and sends rotations to each Hinge. Awake takes the default size from GameEditorLogic,
- * which also snaps the hinges and calls MoveFloor, then sets gizmosVisible and turns the highlight
- * off.
+ * which also snaps the hinges and calls MoveFloor, then shows the gizmos through SetGizmosEnabled,
+ * the only writer of gizmosVisible, and turns the highlight off.
  */
 using UnityEngine;
 using SimpleJSON;
@@ -56,8 +56,8 @@
 		gameLogic = GameObject.Find("GameLogic").GetComponent<GameEditorLogic>();
 		ChangeSize( gameLogic.GetDefaultSize());
 		
-		gizmosVisible = true;
-
+		// gizmosVisible is not written here: SetGizmosEnabled sets it only when it really shows the
+		// gizmos, so a box created while physics is active does not claim visible gizmos.
 		SetGizmosEnabled(true);
 		SetSelectionColor(Color.cyan, false);
 	}
@@ -126,7 +126,8 @@
 
 	/// <summary>
 	/// Returns gizmo visibility rather than the selected flag; GizmoMoveController uses it to
-	/// choose rotating over moving.
+	/// choose rotating over moving. The flag is only written by SetGizmosEnabled, so it keeps its
+	/// value while physics is active instead of following requests that were refused.
 	/// </summary>
 	public bool Selected()
 	{
@@ -137,22 +138,12 @@
 	{
 
 		gameLogic.UnselectBoxes(this.gameObject);
-		selected = true;
-		// Visible gizmos are hidden and the box deselected; hidden gizmos are shown and the box
-		// selected. UnselectBoxes is called first either way.
-		if (gizmosVisible)
-		{
-			gizmosVisible = false;
-			SetGizmosEnabled(false);
-			selected = false;
-		}
-		else
-		{
-			gizmosVisible = true;
-			SetGizmosEnabled(true);
-			selected = true;
-		}
-		
+		// Visible gizmos are asked to hide and hidden gizmos to show. UnselectBoxes is called first
+		// either way. SetGizmosEnabled decides whether the request takes effect (it refuses while
+		// physics is active), and the box is then selected exactly when its gizmos ended up
+		// visible, so the highlight is set once and always matches Selected().
+		SetGizmosEnabled(!gizmosVisible);
+		selected = gizmosVisible;
 	}
 
 
@@ -167,7 +158,8 @@
 	public void SetGizmosEnabled(bool enabled)
 	{
 		// While physics is active nothing changes, not even gizmosVisible. In selection mode the
-		// rotate gizmos stay hidden, but the triangles still receive enabled.
+		// rotate gizmos stay hidden, but the triangles still receive enabled. This is the only place
+		// that writes gizmosVisible, so callers read it back to learn what actually happened.
 		if( !gameLogic.physicsActived )
 		{
 			gizmosVisible =  enabled;
